PrepareDataTax and PrepareDataTaxBeforeDiscount look for an invoice's detail lines by reading the whole detail table again for every header, in some cases several times per header. On a batch with many invoices the work grows as headers times lines. The single-rate case also copies an invoice's lines into a temporary table and writes every tax back, only to move one rounding difference onto the last line. The detail table should be searched once per call, with each header touching only its own lines. Every tax, amount, rounding adjustment and returned DataSet must stay as it is today.

Both methods link a detail line to a header by comparing the trimmed key of the line with the trimmed stt_rec of the header. The comparison itself is right. The trouble is where it sits: inside the loop over headers, so each header pays for the lines of all the others.

The single-rate path is the worst of them. Its while loop visits every row of Tables[1] and skips the ones whose key does not match. Then, for every partner except 5, a query filters the same table again to fill invLines, and a third loop walks it once more to write the taxes back. Between the first two, ds.Tables[1].AcceptChanges() runs over the complete detail table as well, once per header.

The other path has the same habit in a milder form. It filters the whole table to build invLines, and when all the rates agree it runs a fresh query over Tables[1] for sumThue, another for sumTien and, when the option asks for it, a third for ck. PrepareDataTaxBeforeDiscount loops over every line for each header it handles and continues past the strangers.

A small case shows the scale. Take two headers, A and B, with six lines alternating A, B, A, B, A, B, and a partner other than 5. For A the walk reads six keys, the filter six more, and the write-back stops after five because its third match is in the fifth row. For B the figures are six, six and six. That is 35 key reads for six lines, and the gap widens with every invoice in the batch. With the lines grouped beforehand, the key is read six times in total.

So I group the lines once per call and let each header ask for its group. ToLookup suits this better than a hand-made dictionary: it keeps the elements of a group in source order, and it answers an unknown key with an empty sequence instead of an exception. Order matters because the rounding difference belongs to the last line in table order, and the empty answer matters because a header may have no lines at all.

I group row positions and not the rows themselves. The body of the single-rate loop addresses its line as ds.Tables[1].Rows[j], so if j simply comes from the group, the tax calculation in the middle can stay exactly as it stands. Positions are safe as long as no detail row is inserted or removed while the index is in use, and the code I touch only writes cell values. The index also relies on key not changing, and none of these lines assigns it.

The balancing step then no longer needs a temporary table. Today it clones the structure, copies the matching rows, sums their taxes, corrects the last copied row and finally pairs the copies with the real rows by counting matches. All that pairing exists to change one cell. With the positions in hand I can sum the taxes directly from the detail rows, remember the last one read, and write the corrected value straight into the row at the last position.

The result of that step has to be identical. Say A has t_thue 100 and three lines taxed at 33 each. Today lineTaxSum is 99, the last copied row becomes 33 + (100 - 99) = 34, and the write-back puts 33, 33 and 34 into rows 0, 2 and 4. In the new form the loop over positions 0, 2 and 4 also ends at 99 with lastLineTax at 33, and row 4 alone receives 34. When the sums already agree, nothing is written, whereas today the same values are written over themselves.

Parsing keeps its present meaning. decimal.TryParse sets its out argument to 0 on failure, so a tax that does not parse still counts as 0 in the sum and as 0 when it is the last line. That is why one variable can serve both as the running line tax and as the remembered last one. A header without lines gets an empty list, and the Count check keeps the correction away from it, as the present check on invLines does.

The AcceptChanges call per header has to go too, or each header would still cost a pass over the whole detail table. Its stated reason is that the copy should start without pending changes, and that copy disappears. The ds.AcceptChanges() right before the return covers both tables, so the DataSet handed back is still fully committed. The one difference lies in a failed call: if an exception escapes halfway, the line taxes already recomputed are left pending instead of accepted. I find that acceptable, and the comment at the final commit should say that line edits wait until there.

In the mixed path I keep invLines, since the loops that read it probably depend on nothing more than its rows and columns, and it is only worth changing how it is filled. Selecting the rows by position and passing them to the same CopyToDataTable overload, with the same LoadOption, gives the same rows in the same order. The sums become Sum calls over the positions with the same Field<decimal?> selectors. For two lines with tien 600 and 400 and a total ck of 50, sumTien is still 1000 and sumCk still 50, and with no lines the nullable sums still return 0, so .Value is still safe.

For PrepareDataTaxBeforeDiscount I build the same index before the first header, so a small private helper serves both methods and the matching rule is written in one place. One consequence is that the keys are read even when every header is passed over by the continue above the line loop. That needs nothing beyond the key column, which any header that is not passed over needs already. Sharing a single index between the two methods would mean a new parameter or some static state, and I do not want either for the sake of one extra pass.

Nothing changes for callers. InvData2 runs PrepareDataTax when M_MUTI_TAX_HDDT is "1" and also calls PrepareDataTaxBeforeDiscount, each time assigning the returned DataSet; both signatures stay, and so does the habit of working in place and returning the same instance. Leaving the loops alone and only dropping the temporary table would be a smaller step, but it would keep the cost of headers times lines, which is the real issue.

A test should use interleaved lines of at least two invoices, with padded keys on one side, and compare every thue with today's values: 33, 33, 34 for the invoice above and no effect on its neighbour. It should add a header without lines, a partner 5 case in which no balancing takes place, a same-rate invoice under an IsNhieuts voucher code, and a check that the returned DataSet has no pending changes. For the second method, a line with a nonzero ck in each of two invoices is enough to show that each one is recomputed under its own header.

@@ -170,6 +170,9 @@
                 ds.Tables[0].Columns.Add(dataColumn);
             }
 
+            // The detail table is searched only here. No line is added, removed or re-keyed below,
+            // so the positions stay valid for the whole loop.
+            ILookup<string, int> linesByKey = IndexLinesByKey(ds);
             // Each header takes one of two paths. When IsNhieuts(ma_ct) is false, the header rate
             // and totals drive the lines. When it is true, the lines drive the header.
             for (int k = 0; k < ds.Tables[0].Rows.Count; k++)
@@ -177,6 +180,9 @@
                 string ma_nt = ds.Tables[0].Rows[k]["ma_nt"].ToString().Trim();
                 string ma_ct = ds.Tables[0].Rows[k]["ma_ct"].ToString().Trim();
                 string stt_rec = ds.Tables[0].Rows[k]["stt_rec"].ToString().Trim();
+                // Positions of this header's lines in Tables[1], in table order; empty when the
+                // header has no lines.
+                List<int> lineIndexes = linesByKey[stt_rec].ToList();
                 // In this path the header's single thue_suat is spread onto every one of its
                 // lines, and the header's own t_thue and t_tien are copied unchanged into one
                 // bucket.
@@ -274,17 +280,8 @@
 
                     // Walks every detail line of this header, gives it the header rate and
                     // recomputes its tax from its own tien and ck.
-                    int j = 0;
-                    while (j < ds.Tables[1].Rows.Count)
+                    foreach (int j in lineIndexes)
                     {
-                        // Matching uses trimmed keys on both sides, the same test used by the copy
-                        // and write-back steps further down.
-                        if (!stt_rec.Equals(ds.Tables[1].Rows[j]["key"].ToString().Trim()))
-                        {
-                            j++;
-                            continue;
-                        }
-
                         if (ds.Tables[1].Columns.Contains("thue_suati"))
                         {
                             // Overwrites whatever rate the line had, so all lines of a single-rate
@@ -336,60 +333,33 @@
                             // the line keeps just the new rate.
                             ds.Tables[1].Rows[j]["thue"] = thue;
                         }
-
-                        j++;
                     }
 
-                    // Commits the recomputed lines before they are copied out, so the copy below
-                    // starts with no pending changes.
-                    ds.Tables[1].AcceptChanges();
                     // Balancing against the header total runs for every partner except 5. For
                     // partner 5 the rounded line taxes may not add up to t_thue.
                     if (EInfo.Partner != 5)
                     {
-                        // key is trimmed here as in the loop above, so every row recalculated
-                        // above is included in the copy.
-                        DataTable invLines = ds.Tables[1].Clone();
-                        (from x in ds.Tables[1].AsEnumerable()
-                         where x["key"].ToString().Trim() == stt_rec
-                         select x).CopyToDataTable(invLines, LoadOption.PreserveChanges);
                         // headerTax is the header tax total and lineTaxSum the sum of the recalculated
                         // line taxes. Any gap between them comes from rounding each line separately.
                         decimal headerTax = Sys.Data.ToDec(ds.Tables[0].Rows[k]["t_thue"]);
                         decimal lineTaxSum = decimal.Zero;
-                        // A line tax that does not parse counts as 0 in the sum.
-                        for (int l = 0; l < invLines.Rows.Count; l++)
-                        {
-                            decimal lineTax = 0m;
-                            decimal.TryParse(invLines.Rows[l]["thue"].ToString(), out lineTax);
-                            lineTaxSum += lineTax;
+                        // A line tax that does not parse counts as 0 in the sum. After the loop
+                        // lastLineTax holds the tax of the last line in table order.
+                        decimal lastLineTax = 0m;
+                        foreach (int j in lineIndexes)
+                        {
+                            decimal.TryParse(ds.Tables[1].Rows[j]["thue"].ToString(), out lastLineTax);
+                            lineTaxSum += lastLineTax;
                         }
 
                         // The whole difference goes onto the last detail line, so the line taxes
                         // add up exactly to t_thue. Example: header 100, lines 33 + 33 + 33 = 99,
                         // so the last line becomes 34. An invoice without detail lines is left
                         // as it is.
-                        if (headerTax != lineTaxSum && invLines.Rows.Count > 0)
-                        {
-                            decimal lastLineTax = 0m;
-                            decimal.TryParse(invLines.Rows[invLines.Rows.Count - 1]["thue"].ToString(), out lastLineTax);
-                            invLines.Rows[invLines.Rows.Count - 1]["thue"] = lastLineTax + (headerTax - lineTaxSum);
-                        }
-
-                        // The adjusted copy is committed before its values are moved back into the
-                        // real detail table.
-                        invLines.AcceptChanges();
-                        // Write-back relies on order: invLines was filled by a where-filter in
-                        // table order, so the m-th matching row of Tables[1] gets the m-th copied
-                        // value. Only the last line can differ from what is already there.
-                        int m = 0;
-                        for (int r = 0; r < ds.Tables[1].Rows.Count && m < invLines.Rows.Count; r++)
-                        {
-                            if (stt_rec.Equals(ds.Tables[1].Rows[r]["key"].ToString().Trim()))
-                            {
-                                ds.Tables[1].Rows[r]["thue"] = invLines.Rows[m]["thue"];
-                                m++;
-                            }
+                        if (headerTax != lineTaxSum && lineIndexes.Count > 0)
+                        {
+                            int last = lineIndexes[lineIndexes.Count - 1];
+                            ds.Tables[1].Rows[last]["thue"] = lastLineTax + (headerTax - lineTaxSum);
                         }
                     }
                 }
@@ -399,9 +369,7 @@
                     // the header buckets are built from them.
                     decimal thue_suat = Sys.Data.ToDec(ds.Tables[0].Rows[k]["thue_suat"]);
                     DataTable invLines = ds.Tables[1].Clone();
-                    (from x in ds.Tables[1].AsEnumerable()
-                     where x["key"].ToString().Trim() == stt_rec
-                     select x).CopyToDataTable(invLines, LoadOption.PreserveChanges);
+                    lineIndexes.Select(r => ds.Tables[1].Rows[r]).CopyToDataTable(invLines, LoadOption.PreserveChanges);
                     // sameRate stays true only when every detail line has the header's rate. In that
                     // case a single bucket is filled from line sums. Otherwise each line is spread
                     // by its own rate.
@@ -430,21 +398,15 @@
                         // Sum over decimal? skips nulls and returns 0 for no rows, so .Value below
                         // does not throw. Field<decimal?> does require thue and tien to be decimal
                         // columns.
-                        decimal? sumThue = (from p in ds.Tables[1].AsEnumerable()
-                                         where p["key"].ToString().Trim() == stt_rec
-                                         select p).Sum((DataRow p) => p.Field<decimal?>("thue"));
-                        decimal? sumTien = (from p in ds.Tables[1].AsEnumerable()
-                                         where p["key"].ToString().Trim() == stt_rec
-                                         select p).Sum((DataRow p) => p.Field<decimal?>("tien"));
+                        decimal? sumThue = lineIndexes.Sum(r => ds.Tables[1].Rows[r].Field<decimal?>("thue"));
+                        decimal? sumTien = lineIndexes.Sum(r => ds.Tables[1].Rows[r].Field<decimal?>("tien"));
                         decimal sumCk = 0m;
                         // Header t_tien becomes the line tien minus ck. ck is subtracted only when
                         // M_IN_TIEN_HANG is "1" and Partner is not 4. The per-rate t_tien buckets
                         // below still use the gross sum sumTien.
                         if (EInfo.Partner != 4 && SysObj.GetOption("M_IN_TIEN_HANG").ToString().Trim()
                             .Equals("1"))
-                            sumCk = (from p in ds.Tables[1].AsEnumerable()
-                                      where p["key"].ToString().Trim() == stt_rec
-                                      select p).Sum((DataRow p) => p.Field<decimal?>("ck")).Value;
+                            sumCk = lineIndexes.Sum(r => ds.Tables[1].Rows[r].Field<decimal?>("ck")).Value;
                         // The header totals are replaced by the line sums. Example: two lines with
                         // tien 600 and 400, ck 50 in total, and the option on give t_tien 950,
                         // while the rate bucket below gets 1000.
@@ -675,9 +637,19 @@
             // data is removed as well.
             ds.Tables[0].Columns.Remove("ma_ct");
             // Commits all header and line edits, so the returned DataSet reports no pending
-            // changes.
+            // changes. The line edits of every header stay pending until this point.
             ds.AcceptChanges();
             return ds;
+        }
+
+        /// <summary>
+        /// Groups the positions of the detail rows in Tables[1] by trimmed key. Each group keeps
+        /// table order, and a key without lines gives an empty group.
+        /// </summary>
+        private static ILookup<string, int> IndexLinesByKey(DataSet ds)
+        {
+            DataRowCollection rows = ds.Tables[1].Rows;
+            return Enumerable.Range(0, rows.Count).ToLookup(r => rows[r]["key"].ToString().Trim());
         }
 
         /// <summary>
@@ -729,7 +701,8 @@
             }
 
             // Headers are matched to lines by trimmed stt_rec against trimmed key, the same link
-            // used by PrepareDataTax.
+            // used by PrepareDataTax. The lines are grouped once, before the first header.
+            ILookup<string, int> linesByKey = IndexLinesByKey(ds);
             foreach (DataRow headerRow in ds.Tables[0].Rows)
             {
                 // Takes the three characters after the first one of the trimmed stt_rec. Substring
@@ -743,13 +716,9 @@
                     continue;
                 }
 
-                foreach (DataRow lineRow in ds.Tables[1].Rows)
+                foreach (int r in linesByKey[key])
                 {
-                    if (!lineRow["key"].ToString().Trim().Equals(key))
-                    {
-                        continue;
-                    }
-
+                    DataRow lineRow = ds.Tables[1].Rows[r];
                     // Same precision choice as in PrepareDataTax: M_ROUND_NT for a foreign
                     // currency when M_RELEASED_FC is "1", otherwise M_ROUND.
                     string name = "M_ROUND";
